Station data is only ever looked for in the folder of the meter being rated, so a station file that is the same for many meters has to be copied into every meter folder, and each copy kept current by hand. Whoever constructs the station loader should be able to name, as an optional second argument, one shared folder under the data directory. It is read when the meter's own folder has no file of the requested name. A meter's own file must still win, the data directory check must cover both locations, and loaders built without a shared folder must behave as they do now.

The loader reads one file named objectName in the meterNumber folder under the data directory. Inside the try block it resolves that single path, checks that it lies under the data directory, and opens a reader on it. There is no second place to look, so a meter without its own copy always ends in the catch for java.io.IOException. The need follows directly from that layout: a station file common to many meters can only be provided by duplicating it.

I want the choice of shared folder to belong to the loader object, because it is a property of an installation and not of a single request. A second constructor taking the folder name fits that, and the existing one-argument constructor can chain to it with null, meaning no shared folder. Putting the folder into the load call would change a signature that probably comes from the data access interface, and other implementations would have to follow. Hard-coding a folder name would be worse still, since a directory of that name may already exist somewhere with another purpose.

The decision to fall back should rest on whether the meter's file exists, not on whether opening it failed. Catching the first IOException and trying again would be shorter to describe, but it would also replace a meter's own file that is present yet cannot be opened, and the caller would receive shared data without any hint that something is wrong. With File.Exists, a file that is there but locked is still opened first, fails, and reaches the same catch as today. One limit remains: File.Exists also answers false when the process may not look into the folder, so that case counts as missing.

Both candidate paths need the same resolution and the same data directory check, so I move those lines into one private method that takes a path and returns the full one. It throws the same java.io.IOException with the same text, and because it is called from within the try, the existing catch still receives it. The order matters: the meter path is resolved and checked before its existence is tested, so a rejected meter path fails outright and never turns into a shared lookup. The comment about the prefix test moves along, reworded because the method sees a whole path and not an objectName.

Take a data directory of /srv/rate/data, meter 1001 and objectName station.dat, where only /srv/rate/data/common/station.dat exists. Today the loader tries /srv/rate/data/1001/station.dat and the open fails. With common given as the shared folder, the first path is found missing and the reader is opened on /srv/rate/data/common/station.dat. If meter 2002 has its own station.dat, the full path stays /srv/rate/data/2002/station.dat with or without a shared folder.

When neither folder holds the file, the open on the shared path fails and lands in the same catch, so the failure is handled as before, though the underlying exception then concerns the shared path. With no shared folder the null test comes first, so the file system is not probed at all and the sequence of resolve, check and open is the present one. Clone uses MemberwiseClone, so a copy carries the shared folder with it. The comment at the top of the file describes only the meter folder and needs a sentence about the second location.

Tests should pin down four cases: the meter's file wins when both exist; the shared file is used when the meter's is absent; the load fails when both are absent; and a loader built with one argument still fails for a missing meter file even if a folder called common happens to hold one. A further case should give a shared folder that resolves outside the data directory and expect the failure, which confirms that the check applies to the second path too.

@@ -1,5 +1,6 @@
 /*
  * Loads an object from a file named objectName in the meterNumber folder under the data directory.
+ * If that file does not exist and a shared folder was given, the shared folder is read instead.
  * It checks that the resolved path stays inside that directory, then opens a reader and hands it
  * to the dll StationDataAccess, whose load(reader) produces the returned object.
  */
@@ -12,11 +13,19 @@
     {
         #region private variables
         private DataAccessHelper dah;
+        private System.String sharedFolder;
         #endregion
 
-        public StationDataAccess(DataAccessHelper dah)
+        public StationDataAccess(DataAccessHelper dah) : this(dah, null)
+        {
+        }
+
+        // sharedFolder names a folder under the data directory that is read when the
+        // meterNumber folder has no file of the requested name; null means no such folder.
+        public StationDataAccess(DataAccessHelper dah, System.String sharedFolder)
         {
             this.dah = dah;
+            this.sharedFolder = sharedFolder;
         }
 		
 		//----------------------------------------------------------------
@@ -28,14 +37,12 @@
             java.io.BufferedReader in_Renamed = null;
 			try
 			{
-                // The trailing separator keeps a sibling folder such as data2 from passing the
-                // prefix test for data, and an objectName like ../x resolves outside and is
-                // rejected.
-                System.String baseDirectory = Path.GetFullPath(dah.getDataDirectory() + "/");
-                System.String fullPath = Path.GetFullPath(filepath);
-                if (!fullPath.StartsWith(baseDirectory, System.StringComparison.OrdinalIgnoreCase))
+                System.String fullPath = resolveInDataDirectory(filepath);
+                // Only a missing file leads to the shared folder; one that exists but cannot
+                // be opened is still reported as a failure.
+                if (sharedFolder != null && !File.Exists(fullPath))
                 {
-                    throw new java.io.IOException("Path is outside the data directory: " + filepath);
+                    fullPath = resolveInDataDirectory(dah.getDataDirectory() + "/" + sharedFolder + "/" + objectName);
                 }
                 in_Renamed = new java.io.BufferedReader(new java.io.FileReader(fullPath));
             }
@@ -49,6 +56,19 @@
             return _dal.load(in_Renamed);
         }
 		
+        private System.String resolveInDataDirectory(System.String filepath)
+        {
+            // The trailing separator keeps a sibling folder such as data2 from passing the
+            // prefix test for data. A filepath that resolves outside is rejected.
+            System.String baseDirectory = Path.GetFullPath(dah.getDataDirectory() + "/");
+            System.String fullPath = Path.GetFullPath(filepath);
+            if (!fullPath.StartsWith(baseDirectory, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new java.io.IOException("Path is outside the data directory: " + filepath);
+            }
+            return fullPath;
+        }
+
 		public virtual System.Object Clone()
         {
             return MemberwiseClone();
